The difficulty curve of the wall columns is fixed in code: the starting gap and spacing, how fast they shrink and where they stop shrinking, and the rule that every tenth column is a moving one. Designers need to tune or switch these from the inspector without editing the script. The current curve must stay the default, so existing scenes keep playing the same way.

Today the spacing and the gap both come from literal numbers. GetWallCellDistance computes 500 - index * 5 and clamps it at 400. GetLeapSize computes 500 - index * 10 and clamps it at 350. RefreshWall turns a column into the fixed "moving" layout whenever wallIndex % 10 == 0. None of this can be adjusted per scene. The public wallCellDistance field looks like a tuning knob, but these methods never read it. Changing how hard the game ramps up therefore means editing and recompiling the script.

I want each of those constants to become a public int field whose default equals today's literal. That is a start value, a step per index and a floor for both distance and gap, plus an interval for the moving columns. Unity serialises public fields, so they show up in the inspector. Columns built in code, as the example scene builder probably does for its five pooled cells, get the defaults automatically. I thought about repurposing wallCellDistance, but its 450 matches neither the start nor the floor of the current distance curve. Tying it in would change behaviour, so I leave it alone.

For the moving column I use the guard moveWallInterval > 0 && (wallIndex % moveWallInterval) == 0. An interval of 0 or less disables moving columns entirely instead of throwing a divide-by-zero. This gives designers a clean off switch. The comment above that check and the two summary comments currently state the fixed behaviour, so I reword them to refer to the defaults.

Examples with the defaults: index 6 still gives a distance of 500 - 30 = 470 and a gap of 500 - 60 = 440, exactly as now. Index 10 still takes the fixed layout with upWall at y 518 and downWall at y -468. Now suppose a designer sets leapSizeStep to 0 and startLeapSize to 400. Index 6 then gets a constant gap of 400 instead of 440. With moveWallInterval set to 0, index 10 gets a random gap instead of the fixed layout. With moveWallInterval set to 7, index 14 becomes a moving column and index 10 does not.

Edge cases: each pooled column carries its own copy of these fields, so a designer has to set the same values on all five. Otherwise neighbouring columns disagree about the curve. The random placement in RefreshWall still assumes sensible values. A gap above 950 would push the clamped upWallHeight below 50, and I leave those bounds to tuning rather than adding new clamping. A test should pin down that the default fields reproduce 470 and 440 for index 6, and the floors of 400 and 350 for large indices. It should also check that an interval of 0 never activates moveSprite, and that a non-default interval selects exactly the multiples of that interval.

@@ -15,6 +15,16 @@
 
 	public float wallCellDistance = 450.0f;
 	public int wallPoolCount = 5;
+
+	// Difficulty ramp, tunable in the inspector. The defaults keep the original curve.
+	public int startCellDistance = 500;
+	public int cellDistanceStep = 5;
+	public int minCellDistance = 400;
+	public int startLeapSize = 500;
+	public int leapSizeStep = 10;
+	public int minLeapSize = 350;
+	// Every n-th index becomes a moving column; 0 or less disables moving columns.
+	public int moveWallInterval = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -40,31 +50,31 @@
 	}
 
 	/// <summary>
-	/// For example, index 6 gives 500 - 30 = 470; index 20 and above stays at 400.
+	/// With the defaults, index 6 gives 500 - 30 = 470; index 20 and above stays at 400.
 	/// </summary>
 	private float GetWallCellDistance(int index){
-		int distance = 500 - index * 5;
-		if (distance < 400) {
-			distance = 400;
+		int distance = startCellDistance - index * cellDistanceStep;
+		if (distance < minCellDistance) {
+			distance = minCellDistance;
 		}
 		return distance;
 	}
 
 	/// <summary>
-	/// For example, index 6 gives 440; from index 15 on it stays at 350.
+	/// With the defaults, index 6 gives 440; from index 15 on it stays at 350.
 	/// </summary>
 	private int GetLeapSize(int index){
-		int leapSize =  500 - index * 10;
-		if (leapSize < 350) {
-			leapSize = 350;		
+		int leapSize =  startLeapSize - index * leapSizeStep;
+		if (leapSize < minLeapSize) {
+			leapSize = minLeapSize;		
 		}
 		return leapSize;
 	}
 
 	public void RefreshWall(){
-		// Every tenth index uses fixed wall positions, shows the moving sprite and skips the
-		// random gap.
-		if ((wallIndex % 10) == 0) {
+		// Every moveWallInterval-th index (every tenth by default) uses fixed wall positions,
+		// shows the moving sprite and skips the random gap. An interval of 0 or less never does.
+		if (moveWallInterval > 0 && (wallIndex % moveWallInterval) == 0) {
 			Vector3 newPos = upWallSprite.transform.localPosition;
 			newPos.y = 518;
 			upWallSprite.transform.localPosition = newPos;
